Elite chapters are filed into occupy groups, but all a screen can get from the manager is the raw list of chapter ids. Nothing says whether a chapter has been beaten, how much of a group is done, or that a win has just completed one, so each screen has to rework the chapter id rules itself.

Please let callers ask whether a chapter is finished, how many chapters of an occupy group are finished, and whether the whole group is. Groups completed by a win should be reported once, and unreported ones forgotten on a reset. Existing calls must behave as they do now.

The manager already holds what is needed to talk about occupy groups. `occupyStoryMap_` maps an occupy index to the chapter ids filed under it, and the player's elite chapter id says how far the player has got. What is missing is the step that joins the two. `GetOccupyStorys` hands out the map as it is, and a caller who wants to know how much of a group is done must fetch the elite chapter id and do the comparison alone.

The occupy info screen takes both the whole map and single lists by index, and the elite select item combines the unlock check with a negated `IsFighting`, which is probably its way of saying a chapter has been beaten. That is a sign that the rule belongs in one place, next to the other chapter id checks, instead of being rebuilt from pieces in each controller.

The rule itself follows from the existing code. The comment in `IsFighting` says it is true only for the chapter directly after the elite chapter, such as 400 when the elite chapter is 300. So the elite chapter id is the last one beaten, and a chapter is finished when its id is at or below it. `OpenNextEliteStory` agrees: the battle controller passes it the chapter id of the story being played, and the method stores that id when it is not lower than the current one.

For a single chapter I also want the story to exist in the config, which `GetEliteStory` can tell me. Without that, any small number would count as finished, including ids that have no elite story at all. With elite chapter 300, a configured chapter 300 gives true, 400 gives false, and an unknown id such as 7 gives false even though it is below 300.

I considered defining finished as unlocked and not being fought, since a caller already puts those two together. I prefer the direct comparison. The unlock check answers whether a chapter may be entered and carries its own conditions, so a later change to entry rules would quietly alter what counts as beaten. One comparison against the elite chapter id says exactly what is meant.

For a group, the count is the number of its chapter ids that pass the same comparison. The ids in the list were filed there from the config, so no second existence check is needed. Take a group holding 100, 200 and 300 with the elite chapter at 200: today a caller gets only the three ids, while the new count gives 2 and the whole-group question gives false. Once the elite chapter is 300 the answers become 3 and true. The total needs no new method, because the list's own length already supplies it.

An index with no group needs care. The lookup by index is documented to return an empty list in that case, and a plain "count equals length" test would then declare a group that does not exist to be complete. I therefore require at least one chapter before a group can be finished, so a wrong index yields a count of 0 and false.

Noticing that a win has just completed a group is harder for a caller, because it needs the elite chapter id from both before and after the move. `OpenNextEliteStory` is the natural spot: it reads the old value into `curChapterId` and receives the new one as `eliteStoryId`. I compare each group under both values and remember those that go from unfinished to finished. Passing the two ids explicitly also means the result does not depend on when `PlayerInfo` reflects the new value.

With the group of 100, 200 and 300, moving from 200 to 300 currently stores 300 and returns true, and nothing more is learned. Under the new code it still stores 300 and returns true, and the group's index is also held for whoever asks next. Playing 300 again enters the same branch, since the condition is `<=`, but the group is finished under both values, so it is not announced a second time. Playing 100 with the elite chapter at 300 fails the condition, returns false and records nothing. A jump across several groups records each of them.

I do not want to change the return value of `OpenNextEliteStory` to carry this. It is a bool that existing code can rely on, and the win probably happens in a different scene from the one that would show the news. A small pending list that is emptied when read suits that better, and it avoids an event a screen could miss by not being alive yet. Handing over the list and starting a fresh one keeps the caller's copy independent of later wins. Progress that reaches `PlayerInfo` by another route is not announced, which seems right for state restored at login.

`Clear` has to drop the pending list as well. The game module calls it, presumably when a session is torn down, and a group completed by one player must not be announced to the next. The comment above `Clear` lists what it resets, so it needs to mention this too, and the header should state the rule for a finished group. One thing still to be checked is whether `Clear` also runs between a battle and the return to the map, because that would lose the news.

A test should pin down the boundary at the elite chapter id itself, an id with no configured story, and an unknown occupy index. It should then move the elite chapter from 200 to 300 for the example group, expect its index exactly once, and expect an empty list on the second read and after replaying 300. A final case should complete a group, call `Clear`, and find nothing pending, with the return values of `OpenNextEliteStory` checked along the way.

@@ -5,6 +5,8 @@
  * from a second config to their stories by story id. RefreshInfo copies server fight counts onto
  * the stories and records the fetch time that IsRequireFetchInfo compares against. Unlock and
  * progress checks compare chapter ids, 100 apart, with the player's story and elite chapter ids.
+ * An occupy group is finished once the elite chapter id has reached every chapter in it; groups
+ * finished by OpenNextEliteStory are kept until TakeNewOccupyIndexs hands them out.
  */
 using System.Collections.Generic;
 using MiniJson;
@@ -36,6 +38,10 @@
 	/// Occupy index to the chapter ids filed under it, in config order.
 	/// </summary>
 	private Dictionary<int, List<int>> occupyStoryMap_ = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// Occupy indices finished by OpenNextEliteStory and not yet handed out.
+	/// </summary>
+	private List<int> newOccupyIndexs_ = new List<int>();
 	
 	/// <summary>
 	/// Time of the last RefreshInfo that had data; 0 until the first one.
@@ -57,12 +63,14 @@
 	
 	#region public method
 	/// <summary>
-	/// Resets the maps, indices and button list but keeps lastFetchTime_.
+	/// Resets the maps, indices, newly finished occupy groups and button list but keeps
+	/// lastFetchTime_.
 	/// </summary>
 	public override void Clear ()
 	{
 		eliteStoryMap_.Clear();
 		occupyStoryMap_.Clear();
+		newOccupyIndexs_.Clear();
 		selectIndex_ = 0;
 		curItemIndex_ = 0;
 		
@@ -267,6 +275,18 @@
         return true;
     }
 	
+	public bool IsEliteStoryFinished(int chapterId)
+	{
+		// The elite chapter is the last one beaten, so it and every configured chapter below it
+		// are finished; with elite chapter 300, chapter 300 passes and 400 does not.
+		if (GetEliteStory(chapterId) == null)
+		{
+			return false;
+		}
+		
+		return chapterId <= PlayerInfo.GetInstance().GetEliteChapterId();
+	}
+	
 	public bool IsFighting(int chapterId)
 	{
 		// True only for the chapter directly after the elite chapter, such as 400 when the elite
@@ -297,6 +317,16 @@
         int curChapterId = PlayerInfo.GetInstance().GetEliteChapterId();
         if (curChapterId <= eliteStoryId)
         {
+            // Remember the occupy groups that this move completes; replaying the current elite
+            // chapter completes none, because they were finished before it.
+            foreach (var item in occupyStoryMap_)
+            {
+                if (!IsAllFinished(item.Value, curChapterId) && IsAllFinished(item.Value, eliteStoryId))
+                {
+                    newOccupyIndexs_.Add(item.Key);
+                }
+            }
+            
             PlayerInfo.GetInstance().SetEliteChapterId(eliteStoryId);
             return true;
         }
@@ -339,6 +369,51 @@
 		return occupyStoryList;
 	}
 	
+	/// <summary>
+	/// Number of finished chapters in an occupy group; 0 when the group is absent.
+	/// </summary>
+	public int GetOccupyFinishedCount(int index)
+	{
+		return CountFinished(GetOccupyStorysByIndex(index), PlayerInfo.GetInstance().GetEliteChapterId());
+	}
+	
+	/// <summary>
+	/// True when every chapter of an occupy group is finished; false when the group is absent.
+	/// </summary>
+	public bool IsOccupyFinished(int index)
+	{
+		return IsAllFinished(GetOccupyStorysByIndex(index), PlayerInfo.GetInstance().GetEliteChapterId());
+	}
+	
+	/// <summary>
+	/// Hands out the occupy groups finished since the last call, each of them once.
+	/// </summary>
+	public List<int> TakeNewOccupyIndexs()
+	{
+		List<int> occupyIndexs = newOccupyIndexs_;
+		newOccupyIndexs_ = new List<int>();
+		return occupyIndexs;
+	}
+	
+	private int CountFinished(List<int> chapterIds, int eliteChapterId)
+	{
+		int count = 0;
+		foreach(int chapterId in chapterIds)
+		{
+			if(chapterId <= eliteChapterId)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private bool IsAllFinished(List<int> chapterIds, int eliteChapterId)
+	{
+		// An empty list stands for an absent group, which is never finished.
+		return chapterIds.Count > 0 && CountFinished(chapterIds, eliteChapterId) == chapterIds.Count;
+	}
+	
 	public Dictionary<int, List<int>> GetOccupyStorys()
 	{
 		return occupyStoryMap_;
